TypeAnalyzer asks whether a type name is a list, dict, set or string type by scanning its type tables, and whether it is a class or struct of the program. It writes these checks out by hand at every use, in three spellings (`> -1`, `== -1` and the class/struct pair). That makes the container rules hard to read and easy to get out of step when a table or the class query changes.

Each of these questions should be answered in one place, and every existing caller should get exactly the same answers and output as today.

The class keeps separate tables for the C++ type families it maps to Python: StringTypes, ListTypes, DictionaryTypes and SetTypes. Every method that needs to know which of these tables holds a type writes out `Array.IndexOf(table, name)` again.

These checks appear in several places. TryGetDefaultValue does it four times in a row. ConvertContainerInitializer does it for its three flags, and again for the source of a copy such as "v(w)". ConvertMemberContainerInitializer writes the negated form with `== -1` three times. SizedList checks the temporary's template name against ListTypes, and IsKnownType chains all four tables.

The question of whether a name is a class or struct of the program is spelled the same way each time: `MemberRegistry.Current.IsClassType(name) || MemberRegistry.Current.IsStructType(name)`. It appears in TryGetDefaultValue, in ConvertContainerInitializer's aggregate-initialization branch and in IsKnownType. Nothing here is wrong today. But the rule of what counts as a list type, or as a constructible user type, is stated once per caller rather than once per rule. If a new category of user type is ever registered, each of those three spots has to be found and changed in step.

I want one small private predicate per question: IsStringType, IsListType, IsDictionaryType, IsSetType and IsClassOrStruct. Each simply returns the expression that the callers write today, and each call site then reads as the question it asks.

I considered a single classification method that returns a kind for the name, for example a local enum, and having ConvertContainerInitializer switch on it. That would change the shape of ConvertContainerInitializer more than the duplication warrants. IsKnownType also needs a union of the categories, not a single kind. The existing StlContainerKind belongs to LibraryTypes and describes variables that are already registered, not these bare names, so I leave it alone. Plain boolean predicates match the existing IsBasicType and IsCharType style and keep every call site one short line.

The helpers take the name already stripped of "std::", exactly as the callers pass it now. TryGetDefaultValue and ConvertContainerInitializer call WithoutStd first. The copy-source check still wraps source.TypeInfo.ClassType in WithoutStd before asking. SizedList's regex already drops an optional "std::" before capturing the template name. None of those stripping steps moves, so no input changes category.

I keep the order of the checks in TryGetDefaultValue, so a name in two tables would still resolve the same way, and none is. I also keep the early returns for references and pointer arrays where they are. IsBasicType uses the BasicTypes table with `< 0`, but only there, so it does not need a helper.

Two examples should give the same results before and after. Take TryGetDefaultValue("std::vector", "<int>", false, false, false, false, out value). The name becomes "vector", which is found in ListTypes, so value is "[]" and the method returns true. Now take a member initializer where ConvertMemberContainerInitializer("cells", "vector", "<int>", "(n, 0)") is called. The name passes the container test, ConvertContainerInitializer sees "cells(n, 0)" with isList true, the two arguments give SizedList("0", "n"), and the method returns whatever "cells = " is followed by there, as today.

A class type such as "Player" with no initializer still yields "Player()". The braced "Player p = {}" still reduces to the bare name through the IsClassOrStruct branch. "string" still counts as known for an auto initializer through IsKnownType.

Nothing outside the class changes. All the new helpers are private, and the public signatures that DeclarationConverter and DeclarationHelper call keep their parameters and results. Existing conversion tests should pass unchanged.

A focused test is still worth writing. It should pin down TryGetDefaultValue for one name from each table plus a registered class, IsKnownType through GetTypeFromInitializer on "std::string(\"a\")" and "set<int>{}", and ConvertMemberContainerInitializer returning null for a non-container type such as "int". Those cases cover the replaced test expressions in TryGetDefaultValue, IsKnownType and ConvertMemberContainerInitializer, but not those in ConvertContainerInitializer or SizedList.

@@ -244,22 +244,22 @@
 			value = "None";
 			return true;
 		}
-		if (Array.IndexOf(StringTypes, name) > -1)
+		if (IsStringType(name))
 		{
 			value = "\"\"";
 			return true;
 		}
-		if (Array.IndexOf(ListTypes, name) > -1)
+		if (IsListType(name))
 		{
 			value = "[]";
 			return true;
 		}
-		if (Array.IndexOf(DictionaryTypes, name) > -1)
+		if (IsDictionaryType(name))
 		{
 			value = "{}";
 			return true;
 		}
-		if (Array.IndexOf(SetTypes, name) > -1)
+		if (IsSetType(name))
 		{
 			value = "set()";
 			return true;
@@ -275,7 +275,7 @@
 			return true;
 		}
 		// A C++ object declared without an initializer is default-constructed.
-		if (MemberRegistry.Current.IsClassType(name) || MemberRegistry.Current.IsStructType(name))
+		if (IsClassOrStruct(name))
 		{
 			value = name + "()";
 			return true;
@@ -601,9 +601,9 @@
 	private static string ConvertContainerInitializer(string declarator, string variableName, string type, string templateArguments)
 	{
 		string name = WithoutStd(type.Trim());
-		bool isList = Array.IndexOf(ListTypes, name) > -1;
-		bool isDictionary = Array.IndexOf(DictionaryTypes, name) > -1;
-		bool isSet = Array.IndexOf(SetTypes, name) > -1;
+		bool isList = IsListType(name);
+		bool isDictionary = IsDictionaryType(name);
+		bool isSet = IsSetType(name);
 		string text = declarator.Trim();
 		if (!text.StartsWith(variableName) || variableName.Length == 0)
 		{
@@ -623,7 +623,7 @@
 			string[] arguments = LineTools.SplitOutsideBrackets(Parentheses.Inner(rest, 0), ',', false);
 			// "v(w)" with w a list is a copy, not a size.
 			VariableEntry source;
-			if (arguments.Length == 1 && MemberRegistry.Current.TryGetVariable(arguments[0].Trim(), out source) && Array.IndexOf(ListTypes, WithoutStd(source.TypeInfo.ClassType)) > -1)
+			if (arguments.Length == 1 && MemberRegistry.Current.TryGetVariable(arguments[0].Trim(), out source) && IsListType(WithoutStd(source.TypeInfo.ClassType)))
 			{
 				return variableName + " = list(" + arguments[0].Trim() + ")";
 			}
@@ -672,7 +672,7 @@
 		}
 		// "T x = {a, b}" for a class or struct is its aggregate or list initialization, built like
 		// "T x{a, b}"; "T x = {}" is default construction.
-		if (MemberRegistry.Current.IsClassType(name) || MemberRegistry.Current.IsStructType(name))
+		if (IsClassOrStruct(name))
 		{
 			string arguments = Parentheses.Inner(value, 0).Trim();
 			return arguments.Length == 0 ? variableName : variableName + "(" + arguments + ")";
@@ -688,7 +688,7 @@
 	public static string ConvertMemberContainerInitializer(string memberName, string type, string templateArguments, string initializer)
 	{
 		string name = WithoutStd(type.Trim());
-		if (Array.IndexOf(ListTypes, name) == -1 && Array.IndexOf(DictionaryTypes, name) == -1 && Array.IndexOf(SetTypes, name) == -1)
+		if (!IsListType(name) && !IsDictionaryType(name) && !IsSetType(name))
 		{
 			return null;
 		}
@@ -703,7 +703,7 @@
 	private static string SizedList(string element, string count)
 	{
 		Match temporary = Regex.Match(element, @"^(?:std::)?(\w+)\s*<");
-		int close = temporary.Success && Array.IndexOf(ListTypes, temporary.Groups[1].Value) > -1 ? Parentheses.FindClosing(element, temporary.Length - 1) : -1;
+		int close = temporary.Success && IsListType(temporary.Groups[1].Value) ? Parentheses.FindClosing(element, temporary.Length - 1) : -1;
 		int open = close > -1 ? element.IndexOf('(', close) : -1;
 		if (open == -1 || element.Substring(close + 1, open - close - 1).Trim().Length > 0 || Parentheses.FindClosing(element, open) != element.Length - 1)
 		{
@@ -732,7 +732,35 @@
 
 	private static bool IsKnownType(string name)
 	{
-		return Array.IndexOf(StringTypes, name) > -1 || Array.IndexOf(ListTypes, name) > -1 || Array.IndexOf(DictionaryTypes, name) > -1 || Array.IndexOf(SetTypes, name) > -1 || name == "pair" || name == "tuple" || MemberRegistry.Current.IsClassType(name) || MemberRegistry.Current.IsStructType(name);
+		return IsStringType(name) || IsListType(name) || IsDictionaryType(name) || IsSetType(name) || name == "pair" || name == "tuple" || IsClassOrStruct(name);
+	}
+
+	private static bool IsStringType(string name)
+	{
+		return Array.IndexOf(StringTypes, name) > -1;
+	}
+
+	private static bool IsListType(string name)
+	{
+		return Array.IndexOf(ListTypes, name) > -1;
+	}
+
+	private static bool IsDictionaryType(string name)
+	{
+		return Array.IndexOf(DictionaryTypes, name) > -1;
+	}
+
+	private static bool IsSetType(string name)
+	{
+		return Array.IndexOf(SetTypes, name) > -1;
+	}
+
+	/// <summary>
+	/// True when name is registered as a class or a struct type.
+	/// </summary>
+	private static bool IsClassOrStruct(string name)
+	{
+		return MemberRegistry.Current.IsClassType(name) || MemberRegistry.Current.IsStructType(name);
 	}
 
 	/// <summary>
